Boats can carry several interior and exterior cameras, but the player can only cycle forward through them. Overshooting the wanted camera means going all the way round, and moving between the cockpit and an outside view means stepping through everything in between, with no memory of the view that was left.

Let the game step backwards as well, ask for an interior or exterior view directly, or flip between the two, returning to the camera last used of that kind. It should also be able to tell whether a boat has such a view; if not, the selection stays put. Forward cycling must keep its order.

The selection today can move in two ways. SwitchCamera takes an exact index, and NextCamera adds one to currentCamera, wraps to 0 past the end and tries again when the slot it lands on is empty. Each of them disables every rig, enables the chosen one and stores it in activeCamera. Nothing records which rig was active before, so the manager has no notion of going back.

That is fine for two rigs and clumsy for more. Take five slots: 0, 1 and 2 are exterior, 3 is empty and 4 is interior, with slot 1 active. Reaching the interior takes two calls to NextCamera, the first of which shows slot 2 on the way. Returning to slot 1 takes two more, passing through 0. A player who only wants to glance into the cockpit sees four cuts where two would do.

A caller could try to build this on SwitchCamera, but it would need to know which indexes are empty and which rigs are interior. The array is private to the manager, and the only question a caller can ask about the kind of view concerns the active rig. The knowledge needed to pick a sensible target lives here, so the choice belongs here too.

I want one search that all the relative moves share. FindCamera starts from currentCamera, walks in a given direction, skips empty slots and returns the first index whose rig satisfies a condition, or -1. Stepping either way accepts any rig, while asking for a view accepts only rigs of the right kind. With that in place, NextCamera becomes a step of 1 and PreviousCamera a step of -1.

The alternative the code suggests is to copy the body of NextCamera, turn the increment into a decrement and wrap to maxCameras - 1. That would give a third copy of the disable, enable and assign sequence, and each copy would also have to note the last rig used. I prefer to have stepping end in SwitchCamera, so that the bookkeeping sits in one place and no route to a new rig can forget it.

The index arithmetic needs care when going backwards, because the remainder operator in C# keeps the sign of its left operand. From slot 0 a step back gives -1, and -1 % 5 is still -1. Adding maxCameras first gives 4, which is right. The search takes at most maxCameras steps, so the lowest raw value is currentCamera - maxCameras, and one addition is always enough to bring it to zero or above.

Letting the search run the full maxCameras steps means the last slot it examines is the current one. That matches forward cycling with a single usable rig: today NextCamera comes round to the same index and enables it again, and the new walk does the same. If every slot were empty, the present recursion would never end, whereas the bounded loop returns -1 and StepCamera leaves things alone. That case is unlikely, since the default slot has to hold a rig, but the bound comes for free.

For the memory I keep two indexes, lastInteriorCamera and lastExteriorCamera, both -1 until a rig of that kind has been active. A single previous index would be smaller, but it gives the wrong answer as soon as the player cycles between two interior rigs: the previous one is then also interior, and flipping outside would have nothing to go on. One index per kind answers exactly the question being asked.

SwitchCamera writes the matching index after it assigns activeCamera, by asking the rig whether it is interior. Initialization already goes through SwitchCamera for the default rig, so that one is remembered from the start. I also clear both indexes when the manager is initialized, next to the first assignment of activeCamera, because indexes kept from an earlier set of rigs would mean nothing in a new array.

In the five-slot example, ShowView(true) from slot 1 finds lastInteriorCamera at -1 and searches forward. Slot 2 is exterior, slot 3 is empty and slot 4 is accepted, so one call lands on 4. ToggleView then asks for the exterior, finds lastExteriorCamera at 1 and goes straight back there. PreviousCamera from 4 skips the empty 3 and lands on 2, while NextCamera from 4 still wraps to 0, as it does now.

ShowView returns early when the active rig is already of the requested kind. Switching anyway would disable and enable the same rig for nothing. It returns a bool so the caller can tell a boat without the view from one that has it. When nothing matches it returns before SwitchCamera is called, so no rig is disabled and the picture stays as it is. HasView answers the same question ahead of time, which probably suits a button that should be hidden on boats with only one kind of camera.

Asking for the kind of an inactive rig is new, since until now IsInteriorCamera is only put to the active one. I expect the answer to be a fixed property of the rig and not to depend on its being enabled, but GenericCameraScript and its subclasses still have to be checked for that. If some rig changed kind while running, the remembered index could point to the wrong sort of view. SwitchCamera asks only after enabling the rig, so at least the bookkeeping does not depend on this.

Existing callers keep what they have. LevelManager calls NextCamera with no arguments and goes on to use the active rig, and neither the signature nor the order changes. It also passes IsInteriorCamera to the ambient wave sound, so whoever wires up the new calls should refresh that sound after a flip, as presumably happens after cycling. I leave that to the caller, because the manager has no business knowing about sounds.

A test should use the layout with an empty slot and check both directions, including the wrap from 0 to 4 and the skip over 3. It should check that flipping twice from slot 1 ends on slot 1 and not on 0 or 2, and that cycling among exterior rigs updates the one that is returned to. On a boat with only exterior rigs, HasView(true) and ShowView(true) should both be false, with the same rig still enabled. A single-rig boat should stay on its rig whichever way it is stepped.

@@ -4,7 +4,9 @@
  * BoatCamera entry, initializes every rig with the same target and properties, activates the
  * default one and places it. Most calls then forward only to the active rig. DisableAll,
  * UpdateCamera, SkipIntroAnimation and DestroyAllCameras walk every slot and skip empty ones.
- * currentCamera and activeCamera hold the selection, which SwitchCamera and NextCamera change.
+ * currentCamera and activeCamera hold the selection. Stepping and ShowView both change it through
+ * SwitchCamera, which also notes the last interior and the last exterior rig used, so that
+ * ShowView and ToggleView can return to them.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// </summary>
     private int currentCamera;
     private int maxCameras;
+    /// <summary>
+    /// Index of the rig of each kind that was active last; -1 while none of that kind has been.
+    /// </summary>
+    private int lastInteriorCamera = -1;
+    private int lastExteriorCamera = -1;
 
 
    
@@ -46,6 +53,9 @@
 
             }
         activeCamera = allCameras[defaultCamera];
+        // Indexes remembered from an earlier set of rigs mean nothing in the new array.
+        lastInteriorCamera = -1;
+        lastExteriorCamera = -1;
 
         for (int i = 0; i < allCameras.Length; i++)
         {
@@ -65,23 +75,47 @@
         currentCamera = newCamera;
         allCameras[newCamera].EnableCamera(true);
         activeCamera = allCameras[newCamera];
+        if (activeCamera.IsInteriorCamera())
+            lastInteriorCamera = currentCamera;
+        else
+            lastExteriorCamera = currentCamera;
     }
 
     public void NextCamera()
     {
         // Wraps to 0 after the last index. With 3 cameras the order is 0, 1, 2, 0; a null slot is
         // passed over.
-        currentCamera++;
-        if (currentCamera >= maxCameras)
-            currentCamera = 0;
-        if (!allCameras[currentCamera])
-        {
-            NextCamera();
-            return;
-        }
-        DisableAll();
-        allCameras[currentCamera].EnableCamera(true);
-        activeCamera = allCameras[currentCamera];
+        StepCamera(1);
+    }
+
+    public void PreviousCamera()
+    {
+        // The order of NextCamera reversed: with 3 cameras 0, 2, 1, 0.
+        StepCamera(-1);
+    }
+
+    private void StepCamera(int direction)
+    {
+        int newCamera = FindCamera(direction, rig => true);
+        if (newCamera >= 0)
+            SwitchCamera(newCamera);
+    }
+
+    /// <summary>
+    /// Walks from the active slot in the given direction (1 or -1), wrapping at the ends, and
+    /// returns the index of the first accepted rig. Null slots are passed over and the active slot
+    /// is tried last. Returns -1 if no rig is accepted.
+    /// </summary>
+    private int FindCamera(int direction, System.Predicate<GenericCameraScript> accepts)
+    {
+        for (int i = 1; i <= maxCameras; i++)
+        {
+            // maxCameras is added because % keeps the sign when stepping back past index 0.
+            int index = (currentCamera + direction * i + maxCameras) % maxCameras;
+            if (allCameras[index] && accepts(allCameras[index]))
+                return index;
+        }
+        return -1;
     }
 
     public void ChangeTarget(Transform tar)
@@ -113,6 +147,40 @@
         return activeCamera.IsFixedCamera();
     }
 
+    /// <summary>
+    /// True if at least one rig gives an interior view, or an exterior one if interior is false.
+    /// </summary>
+    public bool HasView(bool interior)
+    {
+        return FindCamera(1, rig => rig.IsInteriorCamera() == interior) >= 0;
+    }
+
+    /// <summary>
+    /// Activates the rig of the requested kind that was used last, or the next one in cycling order
+    /// if none was used yet. Does nothing if the active rig is already of that kind. Returns false
+    /// and keeps the active rig if there is no rig of that kind.
+    /// </summary>
+    public bool ShowView(bool interior)
+    {
+        if (activeCamera.IsInteriorCamera() == interior)
+            return true;
+        int newCamera = interior ? lastInteriorCamera : lastExteriorCamera;
+        if (newCamera < 0)
+            newCamera = FindCamera(1, rig => rig.IsInteriorCamera() == interior);
+        if (newCamera < 0)
+            return false;
+        SwitchCamera(newCamera);
+        return true;
+    }
+
+    /// <summary>
+    /// Flips between interior and exterior; the result is that of ShowView.
+    /// </summary>
+    public bool ToggleView()
+    {
+        return ShowView(!activeCamera.IsInteriorCamera());
+    }
+
     public void DisableAll()
     {
         for (int i = 0; i < allCameras.Length; i++)
